The tenant tests only ever create tenancies. Every rent schedule they check is built from a blank "before" row, so nothing covers what happens when an existing tenancy is changed and saved again. The rents job is handed the old and new rows exactly for that case. An edit that shortens, lengthens, moves or re-terms a tenancy, or re-prices it, should leave the rents that a new tenancy on those terms would get: no stale rents outside the new dates. The tenant's other tenancies, including rents already paid, should stay untouched. Both rules need tests.

The helper that saves a tenancy for the tests loads two blank TenantHistory rows. It fills one, saves it, and hands both to PTMBLTenantRents.ProcessTenancies inside one open transaction. The comment there says outright that the untouched blank row is given to the rents job "as the state before the edit". So ProcessTenancies takes a before and an after, and all it is ever shown is the creation case, where the before side is empty.

That leaves the more delicate half of the rents job untested. When a tenancy already has TenantRent rows and its dates, rent or term change, the job probably has to work out which rows to drop, which to add and which to re-price. That is where stale rows past a shortened end date, or a doubled schedule after a term change, would come from. None of the existing theories and facts would notice either.

I want an edit helper that mirrors the creation helper as closely as possible, so the two paths differ only in the before row. It loads the saved TenantHistory row twice by its TenantHistoryId. One copy stays as the stored state and the other takes the new start, end, rent, term and deposit. It saves the changed copy and runs ProcessTenancies with both, in one transaction, then commits. Tenant and property stay as they were, because an edit of the schedule is the subject, not a move to another tenant.

I could also drive the edit through the agreement form, which FillAndSaveAgreement already knows how to fill and save. But that path adds the form's own checks, its date editors and its message boxes on top of the rents job. A failure there would not say whether the schedule logic or the form was at fault. The form path is already exercised for creation, and the direct path keeps these tests about the rents alone.

The harder question is what to assert. The existing theories pin the schedule rules for each term: day-based steps of 7, 14 and 28 days, month steps that clamp to the month's last day, and DateOwedEnd as the day before the next step. I do not want to write those rules out a second time for every edit. The cleanest statement of the rule is relative. After an edit, the tenancy's rents must be exactly the rents that a brand-new tenancy with the same dates, rent and term gets. So each case also saves a fresh tenancy on the new terms, and the two schedules are compared whole.

To compare them whole, RentDates is not enough, because it only returns DateOwed. A schedule that has the right dates but keeps the old amount, or keeps an old DateOwedEnd, would pass. I add a second reader that queries DateOwed, DateOwedEnd and AmountOwed for a tenancy in DateOwed order and formats each row as one string. The dates use a fixed yyyy-MM-dd format and the amount uses 0.00, so the comparison does not depend on culture or on how the amount column happens to be typed. Two lists of strings then compare element by element with a readable failure.

The fresh tenancy must not collide with the edited one. It gets a second tenant and a second property, saved with the same Save calls the other tests already use for "Charles Babbage" and "2 Test Row". Neither the tenant-overlap rule nor any property-letting rule can then shape the fresh schedule. Comparing by TenancyId keeps the two schedules apart even though both sit in TenantRent.

The cases start from one year on the monthly term, 1 January to 31 December 2026 at 650. That is the same tenancy the tab test saves through the form, where it gives twelve rents. InlineData cannot carry DateTime or decimal values, so the cases give day offsets from 1 January 2026 and the rent as an int. An end offset of 180 is 30 June 2026. Today that tenancy would have rents on the 1st of every month through December. Under the rule, a fresh monthly tenancy to 30 June has rents from 1 January to 1 June, six in all, since 1 July is not before the end. So the edited one must drop the last six.

An end offset of 545 is 30 June 2027, which must add rents through 1 June 2027. A start offset of 59 is 1 March, which must drop January and February.

Re-terming is the case most likely to leave doubled rows. Switching to term 5 at 1900 must leave only 1 January, 1 April, 1 July and 1 October, each owing 1900. Switching to term 1 at 150 must leave weekly rents. The last of those falls on 24 December, because 1 January plus 364 days is 31 December, which is not before the end. Beside the whole comparison, I check that the first rent falls on the new start and the last before the new end. That way a failing case also says directly that old rows survived outside the dates.

The second rule is isolation. A tenant can have more than one tenancy, and the overlap test already builds two non-overlapping ones through different properties. An edit of one tenancy must not rebuild or re-price the other, above all not its paid rents. Here a careless rebuild keyed on TenantId rather than TenancyId would lose money records.

The fact for this saves 1 January to 30 June 2026 at 650 on the first property and 1 July to 31 December 2026 at 400 on the second. Those are six monthly rents each. It marks the second tenancy's first rent paid, the same way the rents tab test pays rents, with AmountPaid and DatePaid set in one transaction. It then snapshots that tenancy's schedule and cuts the first tenancy to 31 March.

Afterwards the first tenancy must have three rents: 1 January, 1 February and 1 March, because 1 April is not before 31 March. The second tenancy's snapshot must be unchanged, and its first rent must still show 400 paid with a paid date.

Nothing existing changes behaviour. The creation helper, its blank before row and every current assertion stay as they are. I mend the file's header and the class summary so they mention edits alongside creation. No comment becomes false otherwise; NewTenancy's note about the old row as "the state before the edit" is simply borne out by the new helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the tenant jobs against a live current database. Each test saves a new portfolio, property
  * and tenant, then creates tenancies either through PTMBLTenantRents directly or through the
- * tenancy agreement form. It then checks what follows: the TenantRent rows, the form totals, the
+ * tenancy agreement form, and some edit a saved tenancy afterwards the way the form saves it. It
+ * then checks what follows: the TenantRent rows, the form totals, the
  * reports or the saved utility readings. Private fields and handlers of forms and controls are
  * reached by reflection through Member and Call, which walk up the base types. Jobs that open
  * modal dialogs run under a DialogAnswerer. Its UI-thread timer answers message boxes with Yes,
@@ -27,7 +28,7 @@
     /// <summary>
     /// The tenant jobs through the program's own classes, and the rules they rest on: the rent
     /// schedule of each rent term, due and outstanding totals, paying up to today, overlapping
-    /// tenancies and the payment-history variants.
+    /// tenancies, edits to a saved tenancy and the payment-history variants.
     /// </summary>
     [Collection("Database")]
     public class TenantTests
@@ -119,6 +120,24 @@
             return dt.Rows[0]["TenantHistoryId"].ToString();
         }
 
+        // A saved tenancy changed and saved again as the agreement form saves an edit, its rents
+        // brought up to date by PTMBLTenantRents
+        static void EditTenancy(string tenancyId, DateTime start, DateTime end, decimal rent, string term)
+        {
+            PTMDBAccess db = new PTMDBAccess();
+            db.TransactionStart();
+            // Two loads of the saved row are made, as in NewTenancy. old keeps the stored values
+            // and is given to the rents job as the state before the edit, while dt takes the new
+            // values. The tenant and the property stay as they were.
+            DataTable old = db.TableDataLoad("TenantHistory", new PTMDBParameterSimple("TenantHistoryId", tenancyId), true);
+            DataTable dt = db.TableDataLoad("TenantHistory", new PTMDBParameterSimple("TenantHistoryId", tenancyId), true);
+            DataRow r = dt.Rows[0];
+            r["StartDate"] = start; r["EndDate"] = end; r["Rent"] = rent; r["TenantPaymentTermId"] = term; r["deposit"] = rent;
+            dt = db.TableDataSave(dt, "TenantHistoryId", null);
+            new PTMBLTenantRents(false).ProcessTenancies(db, old, dt);
+            db.TransactionCommit();
+        }
+
         static List<DateTime> RentDates(string tenancyId)
         {
             List<DateTime> dates = new List<DateTime>();
@@ -127,6 +146,16 @@
             foreach (DataRow r in Query("select DateOwed from TenantRent where TenancyId = @PARAM_1 order by DateOwed", tenancyId).Rows)
                 dates.Add(Convert.ToDateTime(r[0]));
             return dates;
+        }
+
+        static List<string> Rents(string tenancyId)
+        {
+            List<string> rents = new List<string>();
+            // Each rent as its owed date, its end and its amount in one fixed format, sorted by
+            // DateOwed, so two schedules can be compared whole and independently of the culture.
+            foreach (DataRow r in Query("select DateOwed, DateOwedEnd, AmountOwed from TenantRent where TenancyId = @PARAM_1 order by DateOwed", tenancyId).Rows)
+                rents.Add(string.Format("{0:yyyy-MM-dd} {1:yyyy-MM-dd} {2:0.00}", Convert.ToDateTime(r[0]), Convert.ToDateTime(r[1]), Convert.ToDecimal(r[2])));
+            return rents;
         }
 
         // Answers the dialogs and message boxes that a job raises: each modal form is handed to
@@ -270,6 +299,36 @@
             Assert.Equal(0m, Convert.ToDecimal(rents.Rows[0]["AmountPaid"]));
         }
 
+        [Theory]
+        [InlineData(0, 180, 650, "4")]
+        [InlineData(0, 545, 650, "4")]
+        [InlineData(59, 364, 650, "4")]
+        [InlineData(0, 364, 1900, "5")]
+        [InlineData(0, 364, 150, "1")]
+        public void AnEditedTenancyGetsTheRentsOfANewOneWithTheSameTerms(int startDays, int endDays, int rent, string term)
+        {
+            string propertyId;
+            string tenantId = NewPortfolioPropertyTenant(out propertyId);
+            // The tenancy is first saved as 1 January to 31 December 2026 at 650 on term 4, then
+            // edited to the new terms. The offsets count days from 1 January 2026: 180 is 30 June
+            // 2026, 545 is 30 June 2027, 59 is 1 March and 364 is 31 December.
+            DateTime first = new DateTime(2026, 1, 1);
+            DateTime start = first.AddDays(startDays), end = first.AddDays(endDays);
+            string edited = NewTenancy(tenantId, propertyId, first, new DateTime(2026, 12, 31), 650m, "4");
+            EditTenancy(edited, start, end, rent, term);
+
+            // The same terms saved fresh for a second tenant on a second property give the
+            // schedule that the edit must leave behind.
+            string other = Save("Tenant", "TenantId", "FName", "Charles", "LName", "Babbage", "PortfolioId", Session.Portfolio.PortfolioID)["TenantId"].ToString();
+            string otherProperty = Save("PropertyDetail", "PropertyId", "PropertyName", "2 Test Row", "PortfolioId", Session.Portfolio.PortfolioID, "EarlyWarning", false, "EarlyWarningWeeks", 0)["PropertyId"].ToString();
+            string fresh = NewTenancy(other, otherProperty, start, end, rent, term);
+            Assert.Equal(Rents(fresh), Rents(edited));
+            // No rent of the old schedule is left outside the new dates.
+            List<DateTime> dates = RentDates(edited);
+            Assert.Equal(start, dates[0]);
+            Assert.True(dates[dates.Count - 1] < end);
+        }
+
         [Fact]
         public void TheRentsTabTotalsWhatIsDueAndOutstanding()
         {
@@ -374,6 +433,37 @@
             // NewTenancy saves through PTMBLTenantRents directly, not through the agreement form,
             // and the count reaches two.
             Assert.Equal(2, Convert.ToInt32(Query("select count(*) from TenantHistory where TenantId = @PARAM_1", tenantId).Rows[0][0]));
+        }
+
+        [Fact]
+        public void EditingOneTenancyLeavesTheTenantsOtherTenancyAlone()
+        {
+            string propertyId;
+            string tenantId = NewPortfolioPropertyTenant(out propertyId);
+            string other = Save("PropertyDetail", "PropertyId", "PropertyName", "2 Test Row", "PortfolioId", Session.Portfolio.PortfolioID, "EarlyWarning", false, "EarlyWarningWeeks", 0)["PropertyId"].ToString();
+            string first = NewTenancy(tenantId, propertyId, new DateTime(2026, 1, 1), new DateTime(2026, 6, 30), 650m, "4");
+            string second = NewTenancy(tenantId, other, new DateTime(2026, 7, 1), new DateTime(2026, 12, 31), 400m, "4");
+            // The second tenancy's first rent is paid on its owed date, so a rebuild of that
+            // tenancy's rents would show in its paid amount.
+            PTMDBAccess db = new PTMDBAccess();
+            db.TransactionStart();
+            DataTable paid = db.TableDataLoadFreeSQL("select * from TenantRent where TenancyId = @PARAM_1 order by DateOwed", "TenantRent", new ArrayList(new object[] { second }));
+            paid.Rows[0]["AmountPaid"] = 400m; paid.Rows[0]["DatePaid"] = paid.Rows[0]["DateOwed"];
+            db.TableDataSave(paid, "TenantRentId", null);
+            db.TransactionCommit();
+            List<string> before = Rents(second);
+            Assert.Equal(6, before.Count);
+
+            // The first tenancy is cut to end on 31 March, which leaves rents on 1 January, 1
+            // February and 1 March, because 1 April is not before the end.
+            EditTenancy(first, new DateTime(2026, 1, 1), new DateTime(2026, 3, 31), 650m, "4");
+            Assert.Equal(3, RentDates(first).Count);
+
+            // The second tenancy keeps its schedule and its paid rent.
+            Assert.Equal(before, Rents(second));
+            DataTable rents = Query("select AmountPaid, DatePaid from TenantRent where TenancyId = @PARAM_1 order by DateOwed", second);
+            Assert.Equal(400m, Convert.ToDecimal(rents.Rows[0]["AmountPaid"]));
+            Assert.NotEqual(DBNull.Value, rents.Rows[0]["DatePaid"]);
         }
 
         [Fact]
